The compressed AND, OR and XOR encoder only accepts a three-operand instruction when the destination is repeated as the first source. Something like "and x9, x10, x9" is refused, although it computes the same value as "and x9, x9, x10" and fits the same halfword. Accept the destination in either source position for these three, with correct output. SUB must stay strict, since its operand order matters.

For three operands, Support compares Details[0] with Details[1] and returns false as soon as they differ. That is the right test for the shape of the halfword, which has one field for both the destination and a source, but it treats the written order of the sources as if it always mattered. For AND, OR and XOR it does not: the two sources can trade places without changing the result. So the refusal is wrong for a whole group of inputs this encoder can represent, and the caller probably falls back to a wider encoding for them.

Take "and x9, x10, x9". Today Details[0] is x9 and Details[1] is x10, so Support returns false. With the new check the destination is also compared with Details[2], which matches, and the instruction is accepted. The halfword should then be 0x8CE9, the value the comment on Write already gives for "and x9, x9, x10". By contrast, "sub x9, x10, x9" means x10 minus x9, while the compressed form can only express x9 minus something, so SUB has to keep being refused there. "and x9, x11, x10" matches neither source and stays refused as well.

Relaxing Support alone would be harmful. Write takes the last operand for bits 4:2, which in the swapped order is the destination itself: it would pack 1 into both register fields, give 0x8CE5, and so encode x9 and x9, losing x10 silently. The checks on reg2 in Support would also look at the wrong register. With "and x9, x20, x9" they would examine x9 and never see x20, whose index minus 8 is 12 and does not fit three bits. Both methods therefore need the same answer to which operand is the other source.

I put that choice in one small private method used by Support and Write, so the two cannot drift apart. Reordering inst.Details inside Support would be shorter, but a query that rewrites its argument could surprise other encoders asked about the same instruction. The method returns the middle operand only when there are three operands and the first two differ; otherwise it returns the last one, as now. Two-operand input and "and x9, x9, x9" keep their present result. I also check that the third operand is a register before comparing it, and the two comments that describe the accepted forms need to follow the new rule.

Tests should pin 0x8CE9 for both orders of the AND example, and the matching pair for OR and XOR. They should show that the swapped SUB, "and x9, x11, x10" and "and x9, x20, x9" are refused, and that a middle operand which is not a register is refused too. Accepted instructions probably shrink to two bytes in the final program, so anything that expects fixed offsets after such a line still has to be checked.

@@ -2,9 +2,9 @@
  * Encodes the register-to-register compressed AND, OR, XOR and SUB into one 16-bit halfword, for
  * operands in x8 through x15 only. The constructor sets the funct2 value for each instruction, and
  * Valid reports whether the instruction was one of the four, so the base registry keeps only those
- * instances. Support accepts two operands, or three whose first two are the same register. Write
- * then packs the destination and the last operand into 3-bit fields and stores the result in
- * inst.Data.
+ * instances. Support accepts two operands, or three whose first two are the same register. For
+ * AND, OR and XOR the destination may also be repeated as the last operand instead. Write then
+ * packs the destination and the other source into 3-bit fields and stores the result in inst.Data.
  */
 using System;
 using System.Linq;
@@ -79,8 +79,9 @@
             if (inst.Details.Count > 3) {
                 return false;
             }
-            // The 16-bit form has one field for both the destination and the first source, so they
-            // must be equal: "and x9, x9, x10" passes, while "and x9, x11, x10" is rejected.
+            // The 16-bit form has one field for both the destination and a source, so one source
+            // must equal the destination: "and x9, x9, x10" and "and x9, x10, x9" pass, while
+            // "and x9, x11, x10" is rejected.
             if (inst.Details.Count == 3) {
                 if (!(inst.Details[0] is DARV32Reg)) {
                     return false;
@@ -91,7 +92,18 @@
                 }
 
                 if (!inst.Details[0].Equals(inst.Details[1])) {
-                    return false;
+                    // SUB is not commutative: "sub x9, x10, x9" has no 16-bit form.
+                    if (EInst == Enum_DARV32Inst.SUB) {
+                        return false;
+                    }
+
+                    if (!(inst.Details[2] is DARV32Reg)) {
+                        return false;
+                    }
+
+                    if (!inst.Details[0].Equals(inst.Details[2])) {
+                        return false;
+                    }
                 }
             }
             
@@ -104,7 +116,7 @@
             }
 
             var reg1 = (DARV32Reg)inst.Details.FirstOrDefault();
-            var reg2 = (DARV32Reg)inst.Details.LastOrDefault();
+            var reg2 = PickOtherSource(inst);
             
             if (reg1.E != Enum_RV32Register.X) {
                 return false;
@@ -134,6 +146,15 @@
 
             return true;
         }
+        // Returns the source that goes into bits 4:2. It is the last operand, unless the
+        // destination is repeated there ("and x9, x10, x9"); then it is the middle one.
+        private DARV32Reg PickOtherSource(DARV32Inst inst)
+        {
+            if (inst.Details.Count == 3 && !inst.Details[0].Equals(inst.Details[1])) {
+                return (DARV32Reg)inst.Details[1];
+            }
+            return (DARV32Reg)inst.Details.LastOrDefault();
+        }
         /// <summary>
         /// Operands are cast without checks, so this relies on Support having accepted inst.
         /// Example "and x9, x9, x10": 0x8C00 (funct6) | 0x80 (9 - 8 = 1 in bits 9:7) | 0x60 (funct2
@@ -146,7 +167,7 @@
             bin = Fill(bin, this.funct6, 10, 15);
             bin = Fill(bin, this.funct2, 5, 6);
             var reg1 = (DARV32Reg)inst.Details.FirstOrDefault();
-            var reg2 = (DARV32Reg)inst.Details.LastOrDefault();
+            var reg2 = PickOtherSource(inst);
             bin = Fill(bin, (reg1.Index - 8), 7, 9);
             bin = Fill(bin, (reg2.Index - 8), 2, 4);
             inst.Data = bin;
